The text of a multi-select field drops chosen values that the picker's current list does not contain. If the picker offers only part of its values, or none, the selection is intact but the field reads as if those values were never chosen. The text should keep naming every chosen value whose label is known, including external ones, while deselected values disappear as they do now. Otherwise users misread what is selected.

MakeTypedValue for a value picker starts from the values in the model and keeps those whose id is in SelectedValueIds, or whose label is in SelectedExternalIds when IsExternal is true. The selection is only used as a filter over the offered list. A chosen value absent from that list leaves no trace in TypedValue, and a null model, which is treated as an empty list, gives an empty text whatever is selected. The picker probably can hold a narrowed list, for instance after a search, but the method has this gap regardless of how the list became short.

The two kinds of selection need different remedies. For external values the present comparison is between the chosen id and the label, so the id already is the text to show. Any chosen external id that the model lacks can simply be appended. For ordinary values the id says nothing readable, so a label has to come from somewhere. The property has had it in hand whenever an earlier model contained the value, and it can keep the chosen entries behind its last text and fall back on them.

I keep only the chosen entries, not every value ever offered. Remembering everything would grow with each list the picker loads, and it would hold labels that this text does not need. Printing the bare id for an unknown value is another option, but a number among labels would be worse for the user than the present omission. So one limit stays: if the very first model already lacks a chosen value, its label is unknown and it is still left out.

Take ids 3 and 7 chosen, with labels Red and Blue. A full model gives "Red, Blue" both now and afterwards. If the next model offers only 7, the present lines give "Blue"; the new ones give "Blue, Red", because offered values come first in picker order and the remembered ones follow. For an external field with A and B chosen and a model offering only B, the text is "B" today and becomes "B, A". With a null model it goes from empty to "A, B".

Remembered entries must pass the same selection test as offered ones, otherwise a deselected value would linger in the text. Clearing the selection therefore still yields an empty text. An entry also has to be skipped when the current model offers the same id, so that a renamed value shows its new label once and not both labels. When the model covers the whole selection nothing is appended, and the text matches today's, order included. The overload for item pickers builds its text from the records it is handed, so it has no such filter and stays as it is.

Tests should pin a full list followed by a partial one, a null model after a full one, deselecting a remembered value, a changed label under the same id, and an external id that is not offered. One more should fix the limit, with a chosen id never seen in any model staying out of the text. It is worth checking whether any caller passes a null model to blank the text while the selection remains, since that would now keep the known labels; clearing the selection is the way to get an empty text.

@@ -14,6 +14,9 @@
     /// <summary>A field with several chosen values (SelectedValueIds, or external ids) out of a picker.</summary>
     public class MultiSelectProperty : SelectProperty
     {
+        /// <summary>The chosen values behind the last text, kept for labels that a later picker does not offer.</summary>
+        private List<PickerValueModelCore> _labelledValues = new List<PickerValueModelCore>();
+
         public MultiSelectProperty(ItemProperty property, IEventAggregator eventAggregator, IDialogService dialogService,
             IAnalytics analytics, ErrorCatcher errorCatcher) : base(property)
         {
@@ -37,14 +40,14 @@
         /// <summary>Tells listeners (the save pipeline) that the chosen values changed.</summary>
         public new void OnValueChanged() => base.OnValueChanged();
 
-        /// <summary>The field's text from a value picker: the labels of the chosen values.</summary>
+        /// <summary>
+        /// The field's text from a value picker: the labels of the chosen values, first those the picker offers,
+        /// then the chosen ones it lacks, as far as their labels are known.
+        /// </summary>
         public void MakeTypedValue(PickerModelCore model)
         {
             var values = model?.Values ?? new List<PickerValueModelCore>();
-            TypedValue = string.Join(", ", values.Where(v => IsExternal
-                    ? SelectedExternalIds?.Contains(v.Label) == true
-                    : v.Id.HasValue && SelectedValueIds?.Contains(v.Id.Value) == true)
-                .Select(v => v.Label));
+            TypedValue = string.Join(", ", IsExternal ? GetExternalLabels(values) : GetValueLabels(values));
         }
 
         /// <summary>The field's text from an item picker: the titles of the chosen records.</summary>
@@ -52,5 +55,24 @@
         {
             TypedValue = string.Join(", ", (items ?? new List<ListItemViewModel>()).Select(i => i.Value));
         }
+
+        private IEnumerable<string> GetExternalLabels(IEnumerable<PickerValueModelCore> values)
+        {
+            // An external id is its own label, so a missing one can be shown as it is.
+            var chosenIds = SelectedExternalIds ?? Enumerable.Empty<string>();
+            var offered = values.Select(v => v.Label).Where(l => chosenIds.Contains(l)).ToList();
+            return offered.Concat(chosenIds.Except(offered));
+        }
+
+        private IEnumerable<string> GetValueLabels(IEnumerable<PickerValueModelCore> values)
+        {
+            var offered = values.Where(IsChosen).ToList();
+            var missing = _labelledValues.Where(v => IsChosen(v) && offered.All(o => o.Id != v.Id));
+            _labelledValues = offered.Concat(missing).ToList();
+            return _labelledValues.Select(v => v.Label);
+        }
+
+        private bool IsChosen(PickerValueModelCore value) =>
+            value.Id.HasValue && SelectedValueIds?.Contains(value.Id.Value) == true;
     }
 }
